Each chapter's map setup in GuanQiaUI is written out seven times. Every copy picks the same things for its chapter: the marker set, which root is active, how many effect slots there are and the scene tint. Because of this, the per-chapter data is spread across seven near-identical blocks, and the tint values are buried among them. Retuning a chapter, or checking that all seven agree, means reading all of it.

Each chapter's markers and tint should be declared once and selected by chapter index. What the player sees for any saved level must not change.

GuanQiaUI first calls ZhuanhuaGuanText, which turns the saved level count into a chapter index in guanqiaduqu and a level in guanqiaShengduqu. It then switches on guanqiaduqu. Each of the seven cases does the same four things with different data. It assigns one of guanqia1 through guanqia7 to jiluImage. It runs a loop over seven slots of AllGuanqiaZong, with an if/else that activates only the slot matching the case number. It allocates XX to that chapter's marker count. It writes a literal Color into changjingMater. After the switch, one shared loop colours the markers and starts the effect coroutine.

The weakness is in the structure, not the behaviour. The chapter's marker set and its tint are the only values that really differ between cases. Even the marker set is just "the array whose number is the index plus one". Everything else is the same text repeated seven times. The four jobs are spread over more than a hundred lines, and the seven tint colours are scattered through that span. Nothing keeps the copies in step. If a case activated the wrong root, or sized XX from a different array than it assigned to jiluImage, it would compile quietly. It would also break the guanqiadianDonghua coroutine, which indexes jiluImage with XX's length. The tints matter to anyone tuning the look, and today they cannot be seen side by side.

The fix is to put the data where it can be indexed. Awake already names all seven marker arrays, because it copies their lengths into guanqiaShuInts. I build a private jagged array there, zhangjieImages, holding guanqia1 through guanqia7 in chapter order. The seven length assignments become a loop over that table. guanqiaShuInts still ends up with the same seven counts in the same slots. The comment saying it must already hold seven entries stays true, because the loop writes indices 0 to 6 and nothing allocates the array.

The tints become a static readonly Color array, zhangjieColors. It holds the same seven literals in case order, copied digit for digit. Chapters 4 and 6 (indices 3 and 5) share the value 1, 0.7411765, 0.4313726. I keep that duplicate exactly as it stands rather than treating it as a mistake. Making the array static and readonly fits its role: it is fixed data, not per-instance state, and no inspector needs to see it.

The switch then shrinks to a few lines. jiluImage is read from zhangjieImages at guanqiaduqu. A loop over the table's length calls SetActive on each AllGuanqiaZong slot with the comparison k == guanqiaduqu, so the if/else pair goes away. XX is sized from jiluImage.Length. That ties the effect slots to the very array the coroutine walks, rather than to a second reference that only happens to match. The tint is read from zhangjieColors at the same index. The comment above the block is rewritten to describe this single index-driven step.

Before: a saved count of 25 with chapters of 20 and 30 markers gives guanqiaduqu 1 and level 5. The old case 1 assigns guanqia2, activates AllGuanqiaZong[1] and deactivates the other six. It allocates 30 XX slots and sets the tint to 0.8705882, 0.572549, 0.4980392. After: index 1 selects zhangjieImages[1], which is guanqia2. The loop activates slot 1 only, XX gets guanqia2.Length slots, and zhangjieColors[1] is that same colour. The marker loop that follows is untouched, so markers 0 to 3 turn red, marker 4 turns green and becomes Ijilu, and the rest turn white. Both versions produce this.

A second case is a count past the seventh chapter, which ZhuanhuaGuanText wraps back to index 0. The old switch then ran case 0. The new lines read zhangjieImages[0] and zhangjieColors[0], so the first chapter's markers, root and tint come back exactly as before.

One difference in principle is an index outside 0–6. The old switch had no default, so it silently did nothing and left jiluImage, XX and the tint from the previous call. The new lines would throw. ZhuanhuaGuanText sets guanqiaduqu only by starting at 0, incrementing from cases 0 to 5, and resetting to 0 from case 6. So it cannot produce such a value, and this difference is never reached. Also, map sprite and skybox lookups just above already index arrays by guanqiaduqu without any fallback, so the new lines are no less forgiving than their neighbours.

The loop over AllGuanqiaZong runs to zhangjieImages.Length, which is 7, where the old code used a literal 7. The roots touched are therefore the same, and a longer AllGuanqiaZong would still have only its first seven entries managed. zhangjieColors also has seven entries, so every index the table accepts has a tint.

I leave the public fields guanqia1 through guanqia7 exactly as they are. Scene data assigns them by name, and removing them would cut the markers off from the scene. Unity does not serialise jagged arrays or static fields, so the new table and the colour array add nothing to the inspector or to saved scene data. zhangjieImages is filled in Awake. GuanQiaUI is reached through the static guanqiaxianshi, which is also set in Awake, so callers that go through that reference find the table already built. The other scripts call GuanQiaUI through that reference, and JieMian reads xianshiText.text afterwards, and neither the label nor its timing changes.

I considered giving each case a shared helper taking the array, root index and colour. That would remove the loop duplication but keep seven case labels whose only work is passing their own number back in. I also considered rewriting ZhuanhuaGuanText's switch in the same pass, since it repeats the same pattern over guanqiaShuInts. That function is the conversion from saved count to chapter, and its wrap rule is part of how saved progress is read. I prefer to leave it alone here and keep this change to the display side. Its case structure already guarantees the 0–6 range that the new lookup depends on.

I also update the doc comment on guanqiaduqu. The index now selects the scene tint too, not only the map sprite, skybox, root and marker set. The comment above the sprite and skybox lines, which says each array needs seven entries, stays correct and I leave it. The tongguanDonghua coroutine refers to guanqia1 directly. It does not depend on the switch, so it stays as it is.

A test should cover each index from 0 to 6. It should check that jiluImage is the matching guanqia array, that only that AllGuanqiaZong entry is active, that XX.Length equals the marker count, and that changjingMater.color equals the old literal for that case. It should also cover a saved count that wraps past the seventh chapter and confirm that index 0's markers and tint come back. Finally, it should confirm that guanqiaShuInts holds the same seven lengths after Awake as it did before.

@@ -21,13 +21,20 @@
 	public void Awake()
 	{
 		GuanQiaXianshi.guanqiaxianshi = this;
-		this.guanqiaShuInts[0] = this.guanqia1.Length;
-		this.guanqiaShuInts[1] = this.guanqia2.Length;
-		this.guanqiaShuInts[2] = this.guanqia3.Length;
-		this.guanqiaShuInts[3] = this.guanqia4.Length;
-		this.guanqiaShuInts[4] = this.guanqia5.Length;
-		this.guanqiaShuInts[5] = this.guanqia6.Length;
-		this.guanqiaShuInts[6] = this.guanqia7.Length;
+		this.zhangjieImages = new Image[][]
+		{
+			this.guanqia1,
+			this.guanqia2,
+			this.guanqia3,
+			this.guanqia4,
+			this.guanqia5,
+			this.guanqia6,
+			this.guanqia7
+		};
+		for (int k = 0; k < this.zhangjieImages.Length; k++)
+		{
+			this.guanqiaShuInts[k] = this.zhangjieImages[k].Length;
+		}
 		this.changjingMater.color = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 	}
 
@@ -43,124 +50,16 @@
 		this.dituweiyiImage.sprite = this.dituSprites[this.guanqiaduqu];
 		this.sky.material = this.tiankongMaterials[this.guanqiaduqu];
 		MonoBehaviour.print(78798798);
-		// ZhuanhuaGuanText keeps guanqiaduqu within 0–6. Each case picks that chapter's markers,
-		// activates only its root among the seven in AllGuanqiaZong, sizes XX to one slot per
-		// marker and sets the chapter tint.
-		switch (this.guanqiaduqu)
-		{
-		case 0:
-			this.jiluImage = this.guanqia1;
-			for (int k = 0; k < 7; k++)
-			{
-				if (k == 0)
-				{
-					this.AllGuanqiaZong[k].SetActive(true);
-				}
-				else
-				{
-					this.AllGuanqiaZong[k].SetActive(false);
-				}
-			}
-			this.XX = new GameObject[this.guanqia1.Length];
-			this.changjingMater.color = new Color(0.7169812f, 0.6602121f, 0.5580278f, 1f);
-			break;
-		case 1:
-			this.jiluImage = this.guanqia2;
-			for (int j = 0; j < 7; j++)
-			{
-				if (j == 1)
-				{
-					this.AllGuanqiaZong[j].SetActive(true);
-				}
-				else
-				{
-					this.AllGuanqiaZong[j].SetActive(false);
-				}
-			}
-			this.XX = new GameObject[this.guanqia2.Length];
-			this.changjingMater.color = new Color(0.8705882f, 0.572549f, 0.4980392f, 1f);
-			break;
-		case 2:
-			this.jiluImage = this.guanqia3;
-			for (int i = 0; i < 7; i++)
-			{
-				if (i == 2)
-				{
-					this.AllGuanqiaZong[i].SetActive(true);
-				}
-				else
-				{
-					this.AllGuanqiaZong[i].SetActive(false);
-				}
-			}
-			this.XX = new GameObject[this.guanqia3.Length];
-			this.changjingMater.color = new Color(0.8039216f, 0.8078431f, 0.9294118f, 1f);
-			break;
-		case 3:
-			this.jiluImage = this.guanqia4;
-			for (int l = 0; l < 7; l++)
-			{
-				if (l == 3)
-				{
-					this.AllGuanqiaZong[l].SetActive(true);
-				}
-				else
-				{
-					this.AllGuanqiaZong[l].SetActive(false);
-				}
-			}
-			this.XX = new GameObject[this.guanqia4.Length];
-			this.changjingMater.color = new Color(1f, 0.7411765f, 0.4313726f, 1f);
-			break;
-		case 4:
-			this.jiluImage = this.guanqia5;
-			for (int m = 0; m < 7; m++)
-			{
-				if (m == 4)
-				{
-					this.AllGuanqiaZong[m].SetActive(true);
-				}
-				else
-				{
-					this.AllGuanqiaZong[m].SetActive(false);
-				}
-			}
-			this.XX = new GameObject[this.guanqia5.Length];
-			this.changjingMater.color = new Color(0.9490196f, 0.6392157f, 0.4352941f, 1f);
-			break;
-		case 5:
-			this.jiluImage = this.guanqia6;
-			for (int n = 0; n < 7; n++)
-			{
-				if (n == 5)
-				{
-					this.AllGuanqiaZong[n].SetActive(true);
-				}
-				else
-				{
-					this.AllGuanqiaZong[n].SetActive(false);
-				}
-			}
-			this.XX = new GameObject[this.guanqia6.Length];
-			this.changjingMater.color = new Color(1f, 0.7411765f, 0.4313726f, 1f);
-			break;
-		case 6:
-			this.jiluImage = this.guanqia7;
-			for (int index = 0; index < 7; index++)
-			{
-				if (index == 6)
-				{
-					this.AllGuanqiaZong[index].SetActive(true);
-				}
-				else
-				{
-					this.AllGuanqiaZong[index].SetActive(false);
-				}
-			}
-			this.XX = new GameObject[this.guanqia7.Length];
-			this.changjingMater.color = new Color(0.9294118f, 0.9294118f, 0.9294118f, 1f);
-			break;
-		}
+		// ZhuanhuaGuanText keeps guanqiaduqu within 0–6, and that one index picks the chapter's
+		// markers and tint from the chapter tables. Only its root among the seven in
+		// AllGuanqiaZong is active, and XX gets one slot per marker of jiluImage.
+		this.jiluImage = this.zhangjieImages[this.guanqiaduqu];
+		for (int k = 0; k < this.zhangjieImages.Length; k++)
+		{
+			this.AllGuanqiaZong[k].SetActive(k == this.guanqiaduqu);
+		}
+		this.XX = new GameObject[this.jiluImage.Length];
+		this.changjingMater.color = GuanQiaXianshi.zhangjieColors[this.guanqiaduqu];
 		// guanqiaShengduqu is a 1-based position. With level 3, markers 0 and 1 turn red, marker 2
 		// turns green and becomes Ijilu, and the rest turn white. With level 0 or less, no marker
 		// turns green and Ijilu keeps its previous value.
@@ -439,8 +338,8 @@
 	public GameObject[] XX;
 
 	/// <summary>
-	/// Chapter index 0–6 from ZhuanhuaGuanText. It selects the map sprite, skybox, root and marker
-	/// set.
+	/// Chapter index 0–6 from ZhuanhuaGuanText. It selects the map sprite, skybox, root, marker
+	/// set and scene tint.
 	/// </summary>
 	public int guanqiaduqu;
 
@@ -497,6 +396,26 @@
 
 	public Image[] guanqia7;
 
+	/// <summary>
+	/// The seven chapter marker arrays in chapter order, built in Awake so that a chapter index
+	/// selects its markers directly.
+	/// </summary>
+	private Image[][] zhangjieImages;
+
+	/// <summary>
+	/// Scene tint per chapter index, applied to changjingMater by GuanQiaUI.
+	/// </summary>
+	private static readonly Color[] zhangjieColors = new Color[]
+	{
+		new Color(0.7169812f, 0.6602121f, 0.5580278f, 1f),
+		new Color(0.8705882f, 0.572549f, 0.4980392f, 1f),
+		new Color(0.8039216f, 0.8078431f, 0.9294118f, 1f),
+		new Color(1f, 0.7411765f, 0.4313726f, 1f),
+		new Color(0.9490196f, 0.6392157f, 0.4352941f, 1f),
+		new Color(1f, 0.7411765f, 0.4313726f, 1f),
+		new Color(0.9294118f, 0.9294118f, 0.9294118f, 1f)
+	};
+
 	public Image[] jiluImage;
 
 	/// <summary>
